The assist-mode choice lives in two places on the dashboard page that are kept in step by hand. The long-press action sheet and the five mode tiles each carry their own copy of the rules that decide which mode follows each name. A sheet choice also leaves an open mode grid open. A second tap on the mode button while the grid is still animating can leave the grid open while the page treats it as closed.

Both paths should share one set of rules. A choice made from either path should close the grid. Taps that arrive mid-animation should not desynchronise it.

The page has two ways for the rider to choose an assist mode. One is a long press on the assist name. A 0.1 s timer counts ticks and, on the ninth, queues an action sheet. The other is the mode grid, which SelectMode_Clicked opens and closes, and whose tiles call Normal_Tapped, Speed_Tapped, Eco_Tapped, Torque_Tapped and SetDistance_Tapped. Both paths end up setting iBikeMode and GlobalAssitName on the MainBikeViewModel. Each writes that logic out in full.

The rules are identical in both copies. GlobalAssitName always takes the chosen name. iBikeMode changes only when the mode belongs to the current IsSpeedOrEco family: Normal and Torque when it is false, Speed and ECO when it is true. Setdistance sets Distance either way. The sheet's copy is a chain of independent ifs that compare the returned string against each resource. The tile copies repeat the same bodies once per handler. Any correction to one rule has to be made twice, and nothing ensures it is.

The sheet path has two more quirks. First, the timer callback starts a Task.Run only to build a short list of strings from view-model properties, then immediately marshals back with BeginInvokeOnMainThread to show the sheet. Device.StartTimer callbacks already run on the main thread, so the detour to a pool thread buys nothing. It means the option list is read off the UI thread. It also means a failure there disappears into an unobserved task.

Second, a choice made from the sheet never touches the grid. If the grid is open (isClose is true) when the rider long-presses the name and picks a mode, the mode changes but the grid stays open with the close glyph showing. A tile tap in the same state applies the mode and closes the grid. The two paths end differently for the same intent.

The grid toggle also has a real race. SelectMode_Clicked reads isClose to pick the animation targets. It flips isClose only after the first Task.WhenAll completes, and nothing stops a second invocation in between. Take two clicks in quick succession with the grid closed. Both read isClose as false, so both animate the grid towards scale 1. After its first await, each one reads isClose again, sets the icon for that state and flips the flag. Two flips bring isClose back to false while the grid is fully open. The next click then "opens" an already open grid instead of closing it. A tile tapped during the closing animation calls SelectMode_Clicked again and causes the same confusion.

I want one routine that maps a mode name onto the view model. It applies exactly today's rules and reports whether the name matched a mode at all. The sheet and all five tiles go through it. A separate routine builds the sheet's option list. It does this as today: Normal plus Torque when IsTorgue is set, otherwise Speed and ECO, with Setdistance when ShowSetDistance is set. A third routine shows the sheet and hands the result to the mapping routine. The tile handlers shrink to one call each, passing the resource string for their mode.

I considered mapping the tiles onto BikeMode values directly and keeping the strings only for the sheet. The sheet, though, can only give back a string, and GlobalAssitName is itself the display string. Mapping from the name keeps a single source of truth and lets the sheet result feed straight in. A dismissed sheet returns null and the Cancel button returns its own label. Both fall through the mapping as "no match", so nothing is applied, exactly as today.

The chain becomes if/else-if with a final else that returns false. GlobalAssitName is set from the matched name after the chain, so the assignment is written once instead of five times. Because the name equals the resource it matched, the assigned value is the same as before.

For the race, the toggle moves into an awaitable method guarded by an "animating" flag. The flag is set on entry, cleared in a finally, and makes any overlapping call return immediately. SelectMode_Clicked just awaits it. The animations keep their durations, easings and targets: open scales the grid to 1 in 250 ms at offset 0, close scales to 0 in 150 ms and moves to (-150, -150). The icon and label swap still happens while the button is shrunk. The shared tile routine also checks the flag before it applies anything. A tile tap that lands mid-animation is ignored entirely, so the mode never changes while the grid fails to close behind it.

A sheet choice then closes the grid when isClose is true, through the same guarded toggle. One edge remains. If the grid happens to be animating at the moment the sheet returns, the close is skipped and the grid stays where its animation leaves it. That is the same outcome as a click ignored mid-animation, and the rider can close it normally.

Here are two examples. First, with IsSpeedOrEco true, the rider taps the Normal tile while the grid is open and idle. Today GlobalAssitName becomes the Normal name, iBikeMode is untouched, and the grid closes. With the shared path the result is the same. Second, with the grid open, the rider long-presses the name and picks ECO while IsSpeedOrEco is true. Today iBikeMode becomes Eco and GlobalAssitName the ECO name, but the grid stays open. With the shared path the mode result is identical, and the grid also closes, so isClose ends false.

In the timer callback, the Task.Run goes away. On the ninth tick the callback queues the sheet with BeginInvokeOnMainThread and returns false, so the "timer stops once the sheet is queued" comment stays true. Today a missing MainBikeViewModel makes the pool task fault quietly. Reading it on the main thread would throw instead, so the sheet is queued only when the view model is there. The comments on the timer block, on isClose and on the tile handlers are rewritten to describe the shared path. OnSpeedTimer, which works against SettingsViewModel, keeps its own list and handling; its family rules differ, and it is out of scope here.

The handler names stay, since the page's XAML probably wires Normal_Tapped and the others by name. The tile handlers become async void, which event wiring accepts. A test should pin down several things. Each tile and each sheet option produces the same iBikeMode and GlobalAssitName for both IsSpeedOrEco values. Cancel or dismissal changes nothing. Two rapid SelectMode clicks leave isClose true with the grid open. A sheet choice with the grid open leaves isClose false.

@@ -36,9 +36,15 @@
         bool bPressedAssitName = false;
         int Timer = 0;
         /// <summary>
-        /// True while the mode grid is open, so the next SelectMode click closes it.
+        /// True while the mode grid is open, so the next SelectMode click, tile tap or choice from
+        /// the long-press sheet closes it.
         /// </summary>
         bool isClose = false;
+        /// <summary>
+        /// True while the mode grid is opening or closing. Toggles and tile taps that arrive
+        /// meanwhile are ignored, so isClose always matches the grid that is shown.
+        /// </summary>
+        bool isModeGridAnimating = false;
 
         public MainBikePage()
         {
@@ -308,94 +314,18 @@
                     if (bPressedAssitName)
                     {
 
-                        // The options depend on IsSpeedOrEco. It is Normal, plus Torque when
-                        // IsTorgue is set, or else Speed and ECO. Setdistance is added when
-                        // ShowSetDistance is set. The timer stops once the sheet is queued.
+                        // The sheet is queued on the ninth tick. Its options and the handling of
+                        // the choice are shared with the mode grid tiles. The timer stops once
+                        // the sheet is queued.
                         if (Timer++ == 8)
                         {
-                            Task.Run(async () =>
+                            if (vm != null)
                             {
-                                List<string> option = new List<string>();
-                                if (!vm.IsSpeedOrEco)
+                                Device.BeginInvokeOnMainThread(async () =>
                                 {
-                                    option.Add(EBike.Resources.AssistName_Normal);
-                                    if (vm.IsTorgue)
-                                    {
-                                        option.Add(EBike.Resources.AssistName_Torque);
-                                    }
-                                }
-                                else
-                                {
-                                    option.Add(EBike.Resources.AssistName_Speed);
-                                    option.Add(EBike.Resources.AssistName_ECO);
-                                }
-
-                                if (vm.ShowSetDistance)
-                                {
-                                    option.Add(EBike.Resources.AssistName_Setdistance);
-                                }
-
-
-                                Device.BeginInvokeOnMainThread((async () =>
-                                {
-                                    string action = await DisplayActionSheet(EBike.Resources.SelectDrivingMode, "Cancel", null, option.ToArray());
-
-                                    // The result is null when the sheet is dismissed. The Cancel
-                                    // button returns its own label, which matches no option.
-                                    if (action != null)
-                                    {
-                                        // GlobalAssitName always follows the choice. iBikeMode
-                                        // changes only when the chosen mode belongs to the current
-                                        // IsSpeedOrEco family, except Setdistance, which sets
-                                        // Distance in both.
-                                        if (action.Equals(EBike.Resources.AssistName_Normal))
-                                        {
-                                            if (!vm.IsSpeedOrEco) //normal
-                                            {
-                                                vm.iBikeMode = (int)BikeMode.Normal;
-                                            }
-                                            vm.GlobalAssitName = EBike.Resources.AssistName_Normal;
-                                        }
-                                        if (action.Equals(EBike.Resources.AssistName_Torque))
-                                        {
-                                            if (!vm.IsSpeedOrEco) //torque
-                                            {
-                                                vm.iBikeMode = (int)BikeMode.Torque;
-                                            }
-                                            vm.GlobalAssitName = EBike.Resources.AssistName_Torque;
-                                        }
-                                        if (action.Equals(EBike.Resources.AssistName_Speed))
-                                        {
-                                            if (vm.IsSpeedOrEco) //speed
-                                            {
-                                                vm.iBikeMode = (int)BikeMode.Speed;
-                                            }
-                                            vm.GlobalAssitName = EBike.Resources.AssistName_Speed;
-                                        }
-                                        if (action.Equals(EBike.Resources.AssistName_ECO))
-                                        {
-                                            if (vm.IsSpeedOrEco) //Eco
-                                            {
-                                                vm.iBikeMode = (int)BikeMode.Eco;
-                                            }
-                                            vm.GlobalAssitName = EBike.Resources.AssistName_ECO;
-                                        }
-                                        if (action.Equals(EBike.Resources.AssistName_Setdistance))
-                                        {
-                                            if (!vm.IsSpeedOrEco) //distance
-                                            {
-                                                vm.iBikeMode = (int)BikeMode.Distance;
-                                            }
-                                            else
-                                            {
-                                                vm.iBikeMode = (int)BikeMode.Distance;
-                                            }
-                                            vm.GlobalAssitName = EBike.Resources.AssistName_Setdistance;
-                                        }
-                                    }
-
-                                }));
-                            });
+                                    await ShowAssistModeSheet(vm);
+                                });
+                            }
                             bretTimer = false;
                         }
                         else
@@ -416,6 +346,104 @@
         {
             bPressedAssitName = false;
 
+        }
+
+        /// <summary>
+        /// The options depend on IsSpeedOrEco. It is Normal, plus Torque when IsTorgue is set, or
+        /// else Speed and ECO. Setdistance is added when ShowSetDistance is set.
+        /// </summary>
+        private List<string> GetAssistModeOptions(MainBikeViewModel vm)
+        {
+            List<string> option = new List<string>();
+            if (!vm.IsSpeedOrEco)
+            {
+                option.Add(EBike.Resources.AssistName_Normal);
+                if (vm.IsTorgue)
+                {
+                    option.Add(EBike.Resources.AssistName_Torque);
+                }
+            }
+            else
+            {
+                option.Add(EBike.Resources.AssistName_Speed);
+                option.Add(EBike.Resources.AssistName_ECO);
+            }
+
+            if (vm.ShowSetDistance)
+            {
+                option.Add(EBike.Resources.AssistName_Setdistance);
+            }
+            return option;
+        }
+
+        /// <summary>
+        /// Applies a mode chosen by name from the action sheet or the mode grid. GlobalAssitName
+        /// always follows the choice. iBikeMode changes only when the chosen mode belongs to the
+        /// current IsSpeedOrEco family, except Setdistance, which sets Distance in both. Returns
+        /// false, and changes nothing, for null or any text that names no mode.
+        /// </summary>
+        private bool ApplyAssistMode(MainBikeViewModel vm, string action)
+        {
+            if (action == null)
+            {
+                return false;
+            }
+
+            if (action.Equals(EBike.Resources.AssistName_Normal))
+            {
+                if (!vm.IsSpeedOrEco) //normal
+                {
+                    vm.iBikeMode = (int)BikeMode.Normal;
+                }
+            }
+            else if (action.Equals(EBike.Resources.AssistName_Torque))
+            {
+                if (!vm.IsSpeedOrEco) //torque
+                {
+                    vm.iBikeMode = (int)BikeMode.Torque;
+                }
+            }
+            else if (action.Equals(EBike.Resources.AssistName_Speed))
+            {
+                if (vm.IsSpeedOrEco) //speed
+                {
+                    vm.iBikeMode = (int)BikeMode.Speed;
+                }
+            }
+            else if (action.Equals(EBike.Resources.AssistName_ECO))
+            {
+                if (vm.IsSpeedOrEco) //Eco
+                {
+                    vm.iBikeMode = (int)BikeMode.Eco;
+                }
+            }
+            else if (action.Equals(EBike.Resources.AssistName_Setdistance))
+            {
+                vm.iBikeMode = (int)BikeMode.Distance; //distance
+            }
+            else
+            {
+                return false;
+            }
+
+            vm.GlobalAssitName = action;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the long-press sheet and applies the choice. A choice made while the mode grid is
+        /// open closes it, as a tile tap does.
+        /// </summary>
+        private async Task ShowAssistModeSheet(MainBikeViewModel vm)
+        {
+            string action = await DisplayActionSheet(EBike.Resources.SelectDrivingMode, "Cancel", null, GetAssistModeOptions(vm).ToArray());
+
+            // The result is null when the sheet is dismissed. The Cancel button returns its own
+            // label, which matches no option, so nothing is applied for either.
+            if (ApplyAssistMode(vm, action) && isClose)
+            {
+                await ToggleModeGrid();
+            }
         }
         /// <summary>
         /// On the 26th call while the name is held (Timer 25), it shows Speed and ECO and returns
@@ -484,100 +512,96 @@
 
         private async void SelectMode_Clicked(object sender, EventArgs e)
         {
-            // Rotation is reset to 0 so the half turn runs on every click. The second RotateTo
-            // targets the same 180°, so only the scale back animates.
-            SelectMode.Rotation = 0;
-
-            // Opening scales the grid to 1 in 250 ms at offset 0. Closing scales it to 0 in 150 ms
-            // and moves it to (-150, -150).
-            await Task.WhenAll(
-                SelectMode.RotateTo(180.0, 250, Easing.SinInOut),
-                SelectMode.ScaleTo(0, 250, Easing.SinInOut),
-                ModeGrid.ScaleXTo(isClose ? 0 : 1, isClose ? 150u : 250, null),
-                ModeGrid.ScaleYTo(isClose ? 0 : 1, isClose ? 150u : 250, null),
-                ModeGrid.TranslateTo(isClose ? -150 : 0, isClose ? -150 : 0, 250, null)
-                );
-            // The icon and label change while the button is shrunk to 0.
-            if (!isClose)
-            {
-                SelectMode.Text = "\uf00d";
-                lbGlobalAssitName.IsVisible = false;
-
-            }
-            else
-            {
-                SelectMode.Text = "\uf828";
-                lbGlobalAssitName.IsVisible = true;
-
-            }
-            isClose = !isClose;
-            await Task.WhenAll(
-               SelectMode.RotateTo(180.0, 250, Easing.SinInOut),
-               SelectMode.ScaleTo(1, 250, Easing.SinInOut)
-               );
-
-
-        }
-
-        /// <summary>
-        /// The tile handlers mirror the action sheet, then call SelectMode_Clicked. It toggles, so
-        /// it closes the open grid.
-        /// </summary>
-        private void Normal_Tapped(object sender, EventArgs e)
-        {
-            var vm = BindingContext as MainBikeViewModel;
-            if (!vm.IsSpeedOrEco) //normal
-            {
-                vm.iBikeMode = (int)BikeMode.Normal;
-            }
-            vm.GlobalAssitName = EBike.Resources.AssistName_Normal;
-            SelectMode_Clicked(null, null);
-        }
-        private void Speed_Tapped(object sender, EventArgs e)
-        {
-            var vm = BindingContext as MainBikeViewModel;
-            if (vm.IsSpeedOrEco) //speed
-            {
-                vm.iBikeMode = (int)BikeMode.Speed;
-            }
-            vm.GlobalAssitName = EBike.Resources.AssistName_Speed;
-            SelectMode_Clicked(null, null);
-        }
-        private void Eco_Tapped(object sender, EventArgs e)
-        {
-            var vm = BindingContext as MainBikeViewModel;
-            if (vm.IsSpeedOrEco) //Eco
-            {
-                vm.iBikeMode = (int)BikeMode.Eco;
-            }
-
-            vm.GlobalAssitName = EBike.Resources.AssistName_ECO;
-            SelectMode_Clicked(null, null);
-
-        }
-        private void Torque_Tapped(object sender, EventArgs e)
-        {
-            var vm = BindingContext as MainBikeViewModel;
-            if (!vm.IsSpeedOrEco) //torque
-            {
-                vm.iBikeMode = (int)BikeMode.Torque;
-            }
-            vm.GlobalAssitName = EBike.Resources.AssistName_Torque;
-            SelectMode_Clicked(null, null);
-        }
-        private void SetDistance_Tapped(object sender, EventArgs e)
-        {
-            var vm = BindingContext as MainBikeViewModel;
-            if (!vm.IsSpeedOrEco) //distance
-            {
-                vm.iBikeMode = (int)BikeMode.Distance;
-            }
-            else
-            {
-                vm.iBikeMode = (int)BikeMode.Distance;
-            }
-            vm.GlobalAssitName = EBike.Resources.AssistName_Setdistance;
-            SelectMode_Clicked(null, null);
+            await ToggleModeGrid();
+        }
+
+        /// <summary>
+        /// Opens or closes the mode grid. A call made while a previous toggle is still animating
+        /// is ignored, so two quick clicks cannot leave isClose out of step with the grid.
+        /// </summary>
+        private async Task ToggleModeGrid()
+        {
+            if (isModeGridAnimating)
+            {
+                return;
+            }
+
+            isModeGridAnimating = true;
+            try
+            {
+                // Rotation is reset to 0 so the half turn runs on every toggle. The second
+                // RotateTo targets the same 180°, so only the scale back animates.
+                SelectMode.Rotation = 0;
+
+                // Opening scales the grid to 1 in 250 ms at offset 0. Closing scales it to 0 in
+                // 150 ms and moves it to (-150, -150).
+                await Task.WhenAll(
+                    SelectMode.RotateTo(180.0, 250, Easing.SinInOut),
+                    SelectMode.ScaleTo(0, 250, Easing.SinInOut),
+                    ModeGrid.ScaleXTo(isClose ? 0 : 1, isClose ? 150u : 250, null),
+                    ModeGrid.ScaleYTo(isClose ? 0 : 1, isClose ? 150u : 250, null),
+                    ModeGrid.TranslateTo(isClose ? -150 : 0, isClose ? -150 : 0, 250, null)
+                    );
+                // The icon and label change while the button is shrunk to 0.
+                if (!isClose)
+                {
+                    SelectMode.Text = "\uf00d";
+                    lbGlobalAssitName.IsVisible = false;
+
+                }
+                else
+                {
+                    SelectMode.Text = "\uf828";
+                    lbGlobalAssitName.IsVisible = true;
+
+                }
+                isClose = !isClose;
+                await Task.WhenAll(
+                   SelectMode.RotateTo(180.0, 250, Easing.SinInOut),
+                   SelectMode.ScaleTo(1, 250, Easing.SinInOut)
+                   );
+            }
+            finally
+            {
+                isModeGridAnimating = false;
+            }
+        }
+
+        /// <summary>
+        /// The tile handlers apply their mode with the same rules as the action sheet, then toggle
+        /// the grid, which closes it. A tap that lands while the grid is still animating is
+        /// ignored, so the mode never changes without the grid closing after it.
+        /// </summary>
+        private async Task SelectModeFromGrid(string modeName)
+        {
+            if (isModeGridAnimating)
+            {
+                return;
+            }
+
+            ApplyAssistMode(BindingContext as MainBikeViewModel, modeName);
+            await ToggleModeGrid();
+        }
+
+        private async void Normal_Tapped(object sender, EventArgs e)
+        {
+            await SelectModeFromGrid(EBike.Resources.AssistName_Normal);
+        }
+        private async void Speed_Tapped(object sender, EventArgs e)
+        {
+            await SelectModeFromGrid(EBike.Resources.AssistName_Speed);
+        }
+        private async void Eco_Tapped(object sender, EventArgs e)
+        {
+            await SelectModeFromGrid(EBike.Resources.AssistName_ECO);
+        }
+        private async void Torque_Tapped(object sender, EventArgs e)
+        {
+            await SelectModeFromGrid(EBike.Resources.AssistName_Torque);
+        }
+        private async void SetDistance_Tapped(object sender, EventArgs e)
+        {
+            await SelectModeFromGrid(EBike.Resources.AssistName_Setdistance);
         }
 
 
